The crate broadcasts its pose to every client ten times a second for as long as it exists, even when it is lying still on the floor. A room with many crates at rest keeps sending the same position and rotation over and over, and that is wasted bandwidth on a channel that matters during play. The server should send a pose only when the crate has actually moved or turned by a noticeable amount. It should still send now and then so clients never stay wrong for long. The thresholds should be adjustable per crate in the inspector.

Right now, OnEnable starts the update_clients coroutine on the server. That loop calls RpcMoveBox with rigidbody.position and rigidbody.rotation, waits 0.1 seconds, and repeats while the component is enabled. Nothing looks at whether the pose has changed since the last call. A crate spawned at (0, 0.5, 5) that never gets hit still produces ten identical RPCs every second for each client, forever. The header comment states this plainly: the server "sends its pose to clients every 0.1 seconds over channel 1".

The cause is simply that the loop has no memory of what it last sent. The fix is to remember the last pose sent and skip the RPC when the current pose is close enough to it. The loop keeps its 0.1 second period, so the check still happens at the same rate and a crate that moves past the thresholds every tick is still reported just as often. Only the idle and slow-moving cases get quieter.

I compare position by squared distance against the square of a position threshold in metres, so no square root is needed. Rotation uses Quaternion.Angle against a threshold in degrees. Both checks go in a small helper, pose_changed, which returns true if either limit is reached. I use >= on purpose. If someone sets both thresholds to zero, every tick counts as a change, because a squared magnitude and an angle are never negative. That brings back exactly today's behaviour, which makes a useful escape hatch and a natural test case.

Thresholds alone are not enough. Suppose the crate settles by a few millimetres after its last reported tick. Each later tick measures less than the threshold against the stored pose, so the client would keep that small error indefinitely. A dropped or reordered message on channel 1 could also leave a client stale, depending on how that channel is configured, which I still have to check. So I add a heartbeat: a time_since_send counter that grows by the send interval after each wait. When it reaches MaxSendInterval, the pose goes out whether or not it changed. The counter advances in nominal steps rather than by reading a clock, which matches how the loop itself is paced. With the default of one second, the forced send lands after about ten ticks.

The very first send after enabling must always go out, so clients get a fresh pose immediately. I handle this by setting time_since_send to MaxSendInterval in OnEnable, before the coroutine starts. Then the first pass through the loop sends no matter what the thresholds are. Awake also seeds sent_pos and sent_rot from the transform, the same way it already seeds server_pos and server_rot, so the stored values are never garbage. The forced first send makes their exact values mostly irrelevant anyway.

Some values should stay fixed and some should be tunable. The 0.1 literal becomes a SendInterval constant because it is now used in two places and must stay consistent: the wait and the counter step. It is not exposed. Changing how often the crate is sampled is a different decision, and the Update comment's reasoning about interpolation factors assumes updates arrive at roughly that pace while the crate moves. The two thresholds and the heartbeat interval become SerializeField fields in the file's PascalCase style, like LerpRate. A small crate that matters for gameplay can then use tighter limits than background clutter.

I considered other approaches. One is to check rigidbody.IsSleeping() and skip sends while the body sleeps. Sleep depends on the physics engine's own thresholds and timing. A body can also drift for a while before sleeping, and then every tick is sent anyway. Comparing against the last sent pose measures what the client actually lacks, so it is the more direct test. Another option is to push an extra update from ApplyHit. That is unnecessary, because a real hit moves the crate well past a centimetre within one tick and the normal check picks it up.

Here is a crate at rest at (0, 0.5, 5). Today it produces ten RPCs per second. With the new lines it produces one at enable, then one per heartbeat, so about one per second. Now take a crate sliding at 2 m/s. It moves 0.2 m per tick, and 0.2 squared is 0.04, far above 0.01 squared, which is 0.0001. It is sent every tick, as it is today. A crate slowly rotating at 3 degrees per second turns 0.3 degrees per tick, which is below the 0.5 degree threshold. Each tick compares against the last sent rotation, not the previous tick, so the difference builds up. The second tick reaches 0.6 degrees and triggers a send. The client sees updates every 0.2 seconds instead of every 0.1, and Update's Lerp smooths over that.

The client side does not change. RpcMoveBox still stores the pose, and Update still eases toward it. When no new RPC arrives, the target simply stays put, and that is correct for a crate that is not moving. The RPC signature and channel stay the same, so the message format clients receive does not change. Late joiners probably get the crate's current transform in the spawn message. Even if not, the heartbeat corrects them within a second.

The header comment must be corrected, since "sends its pose every 0.1 seconds" will no longer be true. It should say that the pose is checked every 0.1 seconds and sent only on a real change or when the heartbeat comes due. The Update comment about Delta and LerpRate stays accurate, because neither value changes.

A test should pin down a few things. The first RPC after enable is always sent. A crate left untouched sends nothing between heartbeats. Moving the crate by more than the position threshold, or turning it by more than the rotation threshold, causes a send on the next tick. Setting both thresholds to zero restores a send on every tick. The existing room test that spawns a crate at (0, 0.5, 5) and looks it up by type keeps working, because nothing it uses is renamed and the new fields have defaults.

@@ -1,8 +1,9 @@
 /*
  * Server-authoritative physics crate. The server simulates the rigidbody, applies hit impulses (from
- * ApplyHit, and from the UNet player's shots through INetworkHit) and sends its pose to clients
- * every 0.1 seconds over channel 1. Clients make the body kinematic and
- * ease it toward the last received pose each frame.
+ * ApplyHit, and from the UNet player's shots through INetworkHit) and checks its pose every
+ * 0.1 seconds. The pose is sent to clients over channel 1 only when the box has moved or turned
+ * past a threshold since the last send, or when MaxSendInterval has passed without a send.
+ * Clients make the body kinematic and ease it toward the last received pose each frame.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,12 +25,37 @@
         private Vector3 server_pos = Vector3.zero;
         private Quaternion server_rot = Quaternion.identity;
 
+        /// <summary>Seconds between pose checks on the server.</summary>
+        private const float SendInterval = 0.1f;
+
+        /// <summary>Minimum distance (metres) from the last sent position that triggers a send.</summary>
+        [SerializeField]
+        private float SendPositionThreshold = 0.01f;
+
+        /// <summary>Minimum angle (degrees) from the last sent rotation that triggers a send.</summary>
+        [SerializeField]
+        private float SendRotationThreshold = 0.5f;
+
+        /// <summary>
+        /// Seconds after which the pose is sent even if it has not changed, so a client that missed
+        /// a small final movement is corrected.
+        /// </summary>
+        [SerializeField]
+        private float MaxSendInterval = 1f;
+
+        /// <summary>Last pose sent to clients by the server.</summary>
+        private Vector3 sent_pos = Vector3.zero;
+        private Quaternion sent_rot = Quaternion.identity;
+        private float time_since_send = 0;
+
         private void Awake()
         {
             rigidbody = GetComponent<Rigidbody>();
 
             server_pos = transform.position;
             server_rot = transform.rotation;
+            sent_pos = server_pos;
+            sent_rot = server_rot;
         }
 
         /// <summary>
@@ -48,6 +74,8 @@
         [Server]
         private void OnEnable()
         {
+            // Force the first pass of update_clients to send.
+            time_since_send = MaxSendInterval;
             StartCoroutine("update_clients");
         }
 
@@ -56,9 +84,26 @@
         {
             while (enabled)
             {
-                RpcMoveBox(rigidbody.position, rigidbody.rotation);
-                yield return new WaitForSeconds(0.1f);
+                if (pose_changed() || time_since_send >= MaxSendInterval)
+                {
+                    RpcMoveBox(rigidbody.position, rigidbody.rotation);
+                    sent_pos = rigidbody.position;
+                    sent_rot = rigidbody.rotation;
+                    time_since_send = 0;
+                }
+                yield return new WaitForSeconds(SendInterval);
+                time_since_send += SendInterval;
             }
+        }
+
+        /// <summary>
+        /// True when the box has moved or turned at least the send thresholds away from the last
+        /// pose sent. Thresholds of zero make every check count as a change.
+        /// </summary>
+        private bool pose_changed()
+        {
+            if ((rigidbody.position - sent_pos).sqrMagnitude >= SendPositionThreshold * SendPositionThreshold) return true;
+            return Quaternion.Angle(rigidbody.rotation, sent_rot) >= SendRotationThreshold;
         }
 
         [Server]
